Trash Talk's shout waves always take the same fixed time to reach the target, however far away the target stands. On a far target the waves seem to teleport across the gap. On an adjacent one they crawl, and the anger mark pops late. Shout visuals need a way to pace the waves by the caster–target distance. The landing time, the target mark's timing and the overall shout length must all follow that pace, within sensible bounds. Every existing caller that relies on the fixed timeline must behave exactly as it does today.

Today the shout timeline in TrashTalkPhases is built entirely from constants. WaveProgress divides the time since a wave's launch by WaveTravelSeconds, which is 0.3. ArrivalSeconds is WaveStart plus WaveTravelSeconds, so 0.4. TotalSeconds adds MarkHoldSeconds and OffSeconds to reach 1.4. SinceArrival and TargetMarkAlpha both hang off ArrivalSeconds.

Nothing in the file knows how far the waves actually fly. The shout visual places them between the Templar and the target, so the apparent speed is whatever distance the target happens to be at, divided by 0.3 s. That distance is the whole gap: the timing is correct for exactly one distance and wrong for every other.

What I want is an opt-in pacing. Given a distance in cells, the file should produce a travel time. Every shout phase that depends on travel should then accept that time. I give the waves a nominal speed, WaveCellsPerSecond = 10. With that speed, a three-cell shout keeps exactly today's 0.3 s. I clamp the result between MinWaveTravelSeconds (0.2) and MaxWaveTravelSeconds (0.6). The lower bound keeps a point-blank shout readable. The upper bound stops a long-range one from dragging the mark's arrival out. For a distance that is zero, negative or NaN, WaveTravelFor falls back to the minimum. I write the test as "distanceCells > 0f", so NaN falls through to the fallback instead of leaking into Mathf.Clamp.

One alternative is to make WaveTravelSeconds, ArrivalSeconds and TotalSeconds non-constant or configurable. I rule that out. ArrivalSeconds is a const that the hit-visibility code returns for "trashTalk", and TotalSeconds decides when the shout visual is Finished. Changing their meaning or their kind would shift behaviour under code that never asked for it.

Instead I add overloads that take a travel time next to the existing signatures. The two-argument WaveProgress becomes a thin call into the new three-argument form with WaveTravelSeconds. The one-argument SinceArrival and TargetMarkAlpha keep their bodies' results, so every current call gets the same numbers.

For the derived times I add ArrivalFor(travel), which is WaveStart plus travel, and TotalFor(travel), which is that plus the hold and the recede. A visual that paces its waves by distance can then also end at the right moment and report its landing correctly. I deliberately take a travel time in these functions, not a distance. The caller computes WaveTravelFor once per shout and passes the same number everywhere, so the phases can never disagree with each other.

A non-positive travel time would divide by zero in WaveProgress, or would put the arrival before the first wave launches. A small private helper, Travel, maps any such value back to WaveTravelSeconds. It is shared by ArrivalFor, TotalFor and the new WaveProgress. The same guard then protects every entry point, and the fallback stays today's timeline rather than something new.

The target mark's alpha curve is the same whatever the travel time. It is zero until arrival, full through MarkHoldSeconds, then OffAlpha over the recede. So I move that body into a private MarkAlphaSince(since) and have both TargetMarkAlpha overloads feed it their own SinceArrival. The early return at since <= 0, the hold comparison and the OffAlpha call keep their exact form. The existing overload's output is therefore unchanged.

Some worked values. For wave 0 at t = 0.4, the present lines give 0.3 / 0.3 = 1, which is landed. With a target eight cells away, 8 / 10 = 0.8 clamps to 0.6. The same moment then gives 0.3 / 0.6 = 0.5, halfway across. Arrival moves to 0.7 and the total to 1.7, so TargetMarkAlpha(0.5, 0.6) is 0 instead of 1. For a target one cell away, 0.1 clamps up to 0.2, arrival is 0.3 and the total is 1.3. For three cells, travel is 0.3, arrival 0.4 and total 1.4, identical to the constants.

There is one thing to confirm when the shout visual adopts this. BubbleEnd is 1.1 and the shortest possible total is now 1.3, so the bubble still always finishes before the shout ends. The last wave at the longest travel launches at 0.3 and lands at 0.9, well inside the 1.7 total, so no wave is cut off.

The visual itself, and probably the hit-visibility lookup, still use the fixed constants. Switching them over is a follow-up for those classes, not this one.

Tests should pin several things. WaveTravelFor(3) equals WaveTravelSeconds. The clamps hold at both ends, and zero, negative and NaN distances all give the minimum. WaveProgress(i, t) equals WaveProgress(i, t, WaveTravelSeconds) for a spread of i and t. ArrivalFor(WaveTravelSeconds) and TotalFor(WaveTravelSeconds) match ArrivalSeconds and TotalSeconds within float tolerance. TargetMarkAlpha(t, travel) crosses from 0 to 1 exactly at ArrivalFor(travel). A travel of zero behaves like the default.

@@ -6,7 +6,8 @@
     /// The shared timeline of Trash Talk: the anger mark's pop-in, bob, flare and 0.25 s recede
     /// (<see cref="AngerMarkVisual"/>), and the one-shot shout (<see cref="TrashTalkShoutVisual"/>):
     /// a speech bubble over the Templar, shout waves flying to the target, and the anger mark
-    /// popping on the target as they land.
+    /// popping on the target as they land. The waves fly on a fixed default timeline, or paced by
+    /// the caster–target distance through the travel-time overloads.
     /// </summary>
     public static class TrashTalkPhases
     {
@@ -29,10 +30,33 @@
         public const float WaveStagger = 0.1f;
         public const float WaveStart = 0.1f;
         public const float WaveTravelSeconds = 0.3f;
+        public const float WaveCellsPerSecond = 10f;
+        public const float MinWaveTravelSeconds = 0.2f;
+        public const float MaxWaveTravelSeconds = 0.6f;
         public const float ArrivalSeconds = WaveStart + WaveTravelSeconds;
         public const float MarkHoldSeconds = 0.75f;
         public const float TotalSeconds = ArrivalSeconds + MarkHoldSeconds + OffSeconds;
         public const float InterruptedMarkGain = 1.25f;
+
+        /// <summary>
+        /// Travel time of the shout waves over <paramref name="distanceCells"/>: they fly at
+        /// <see cref="WaveCellsPerSecond"/>, clamped so a point-blank shout still reads and a long
+        /// one does not drag. Three cells gives the default <see cref="WaveTravelSeconds"/>.
+        /// </summary>
+        public static float WaveTravelFor(float distanceCells) =>
+            distanceCells > 0f
+                ? Mathf.Clamp(distanceCells / WaveCellsPerSecond, MinWaveTravelSeconds, MaxWaveTravelSeconds)
+                : MinWaveTravelSeconds;
+
+        /// <summary>When the first wave lands for waves taking <paramref name="travelSeconds"/>.</summary>
+        public static float ArrivalFor(float travelSeconds) => WaveStart + Travel(travelSeconds);
+
+        /// <summary>Length of the whole shout for waves taking <paramref name="travelSeconds"/>.</summary>
+        public static float TotalFor(float travelSeconds) =>
+            ArrivalFor(travelSeconds) + MarkHoldSeconds + OffSeconds;
+
+        private static float Travel(float travelSeconds) =>
+            travelSeconds > 0f ? travelSeconds : WaveTravelSeconds;
 
         /// <summary>The quad side that makes content <paramref name="contentCells"/> wide.</summary>
         public static float Canvas(float contentCells, float contentFraction) =>
@@ -79,8 +103,11 @@
         }
 
         /// <summary>Progress 0..1 of shout wave <paramref name="i"/> from caster to target; negative before launch.</summary>
-        public static float WaveProgress(int i, float t) =>
-            (t - WaveStart - i * WaveStagger) / WaveTravelSeconds;
+        public static float WaveProgress(int i, float t) => WaveProgress(i, t, WaveTravelSeconds);
+
+        /// <summary>As <see cref="WaveProgress(int, float)"/>, for waves taking <paramref name="travelSeconds"/> to land.</summary>
+        public static float WaveProgress(int i, float t, float travelSeconds) =>
+            (t - WaveStart - i * WaveStagger) / Travel(travelSeconds);
 
         /// <summary>A wave fades in off the mouth and out as it lands.</summary>
         public static float WaveAlpha(float progress)
@@ -95,10 +122,18 @@
         /// <summary>Seconds since the first wave landed on the target (negative before).</summary>
         public static float SinceArrival(float t) => t - ArrivalSeconds;
 
+        /// <summary>Seconds since the first wave landed, for waves taking <paramref name="travelSeconds"/>.</summary>
+        public static float SinceArrival(float t, float travelSeconds) => t - ArrivalFor(travelSeconds);
+
         /// <summary>The target's mark: in with the landing, held, then receding.</summary>
-        public static float TargetMarkAlpha(float t)
+        public static float TargetMarkAlpha(float t) => MarkAlphaSince(SinceArrival(t));
+
+        /// <summary>As <see cref="TargetMarkAlpha(float)"/>, for waves taking <paramref name="travelSeconds"/>.</summary>
+        public static float TargetMarkAlpha(float t, float travelSeconds) =>
+            MarkAlphaSince(SinceArrival(t, travelSeconds));
+
+        private static float MarkAlphaSince(float since)
         {
-            float since = SinceArrival(t);
             if (since <= 0f) return 0f;
             if (since < MarkHoldSeconds) return 1f;
             return OffAlpha(since - MarkHoldSeconds);
